Inserting or removing a column in the camera sequence always moves the keys of every layer. Someone who wants one more frame of delay in a single offset layer cannot get it without also retiming the base camera motion.

Please let callers of InsertColumn and RemoveColumn name one bone index and one layer index together with the frame, so that only that layer is retimed. The existing calls must keep acting on all layers exactly as they do now. Naming a layer that does not exist should change nothing and raise no error.

InsertColumn and RemoveColumn both walk every bone and, inside that, every layer, and look up the key for the given frame in each one. Their only inputs are the frame and an EditColumnType, so there is no way to say which layer is meant. The retiming rule is applied per layer already; what is missing is a way to limit which layers it is applied to.

That matters because camera layers are summed, with the higher ones holding offsets over layer 0. A typical use is a small shake or drift placed over a finished camera move. If the shake has to start one frame later, the column edit is the natural tool, but it also delays every key of the finished move from that frame on. The two layers stay in step with each other, which is precisely what the user is trying to change.

Take layer 0 with keys at 0, 5 and 10, and layer 1 with keys at 0, 5 and 20. Today InsertColumn at frame 5 gives 0, 6, 11 in layer 0 and 0, 6, 21 in layer 1. With the new form, naming bone 0, layer 1 and frame 5 leaves layer 0 at 0, 5, 10 and gives layer 1 the same 0, 6, 21. The result in the chosen layer is identical to what the full insertion gives it; only the side effect on the other layer goes away.

Removal works the same way round. From those starting keys, RemoveColumn at 5 today leaves 0, 9 in layer 0 and 0, 19 in layer 1. Naming bone 0 and layer 1 leaves layer 0 alone and still gives 0, 19 in layer 1. At frame 7, where layer 1 has no key, nothing is deleted and its key at 20 moves to 19, in line with the example in the existing comment.

I want one copy of the shifting rules for both forms. They have special treatment at frame 0: an insertion there keeps the first key in place, and a removal resets that key instead of deleting it. A second copy of those rules for the single-layer case could drift from the first. So each method's present body becomes a private method that takes the frame and a predicate over bone and layer index, and the two public forms differ only in the predicate they hand over.

The obvious alternative is a method that handles exactly one layer, called from a double loop in the existing override. It is a fair design, but it means rewriting the indexing of both bodies, and the removal body is delicate enough that I would rather not disturb it for this feature. A check at the top of the inner loop leaves the lookup, the key replacement and the order of the notices as they are. The cost is a few skipped iterations, which is negligible at the number of layers a camera has.

The existing two-argument calls pass a predicate that is always true, so they visit the same layers in the same order and callers should notice no difference. The new forms take a bone index, a layer index and a frame. I leave the EditColumnType out of them, because the shared body needs only the frame and the predicate, and a parameter that has no effect would mislead whoever calls it. Three arguments against two also means that overload resolution cannot confuse the forms.

Bad indices need no guard of their own. The loops run only over layers that exist, so a negative index or one past the end matches nothing, no key moves and no notice is raised. I state that in the documentation, since silence could otherwise look like an oversight. The opening comment of each body also has to change, because it would otherwise promise a shift that a skipped layer does not get.

The new forms belong to CameraSequence and not to its base class, so code that holds the sequence as the base type has to cast first, as the plugin camera frame code already does to reach motiondata. A menu command or shortcut is separate work. Whoever wires one up should check that its undo step records just the affected layer, and that the view is resampled afterwards; the column edit probably relies on its caller for that today.

Tests should pin down the two-layer example for both operations, comparing the untouched layer key by key and not merely by count. They should check that notices arrive only with the chosen layer index, that naming a missing layer changes nothing, and that frame 0 in the single-layer form gives that layer the same result as the full form does. One more case should run the two-argument calls over both layers and confirm 0, 6, 11 with 0, 6, 21 after insertion, so that the old behaviour stays fixed.

@@ -5,7 +5,8 @@
  * holds their per-bone sum. Layer 0 carries the absolute camera defaults while higher layers start
  * from zero, so summing them puts offsets on top of layer 0. Seek, UpdateMotion and RemoveStage
  * resample every layer through Motion, and the column, register and paste edits report key changes
- * through OnRemoveFrameData and OnAddFrameData.
+ * through OnRemoveFrameData and OnAddFrameData. Column edits run on all layers, or on a single
+ * layer when a bone and layer index are given.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,28 @@
         /// <param name="type"></param>
         public override void InsertColumn(long frame, EditColumnType type)
         {
-            // Shifts every key at or after frame one frame later, in every layer. With keys 0, 5,
+            this.InsertColumnWhere(frame, (j, i) => true);
+        }
+
+        /// <summary>
+        /// Inserts a column in one layer only. All other layers keep their keys and timing, and
+        /// nothing happens when the given layer does not exist.
+        /// </summary>
+        /// <param name="boneindex"></param>
+        /// <param name="stageid"></param>
+        /// <param name="frame"></param>
+        public void InsertColumn(int boneindex, int stageid, long frame)
+        {
+            this.InsertColumnWhere(frame, (j, i) => j == boneindex && i == stageid);
+        }
+
+        /// <summary>
+        /// Shared body of both InsertColumn forms. isTarget receives a bone index and a layer index
+        /// and tells whether that layer is shifted.
+        /// </summary>
+        private void InsertColumnWhere(long frame, Func<int, int, bool> isTarget)
+        {
+            // In each accepted layer, shifts every key at or after frame one later. With keys 0, 5,
             // 10: inserting at 5 moves 5 and 10 to 6 and 11, and inserting at 7 moves only 10 to
             // 11. Inserting at 0 skips the index found for 0, so the key at frame 0 stays and the
             // layer keeps its first key.
@@ -109,6 +131,8 @@
             {
                 for (int i = 0; i < this.motiondata[j].Count; i++)
                 {
+                    if (!isTarget(j, i)) continue;
+
                     next = GetFrameNumber<CameraFrameData>(this.motiondata[j][i], frame);
                     // The index found is treated as the key at or before frame. That key moves
                     // only if it sits exactly on frame and frame is not 0.
@@ -135,7 +159,29 @@
         /// <param name="type"></param>
         public override void RemoveColumn(long frame, EditColumnType type)
         {
-            // Deletes the column at frame and pulls every later key one frame earlier. With keys
+            this.RemoveColumnWhere(frame, (j, i) => true);
+        }
+
+        /// <summary>
+        /// Removes a column from one layer only. All other layers keep their keys and timing, and
+        /// nothing happens when the given layer does not exist.
+        /// </summary>
+        /// <param name="boneindex"></param>
+        /// <param name="stageid"></param>
+        /// <param name="frame"></param>
+        public void RemoveColumn(int boneindex, int stageid, long frame)
+        {
+            this.RemoveColumnWhere(frame, (j, i) => j == boneindex && i == stageid);
+        }
+
+        /// <summary>
+        /// Shared body of both RemoveColumn forms. isTarget receives a bone index and a layer index
+        /// and tells whether the column is removed from that layer.
+        /// </summary>
+        private void RemoveColumnWhere(long frame, Func<int, int, bool> isTarget)
+        {
+            // In each accepted layer, deletes the column at frame and pulls every later key one
+            // frame earlier. With keys
             // 0, 5, 10, removing 5 deletes that key and moves 10 to 9. Removing 7 deletes nothing
             // and still moves 10 to 9.
             int next;
@@ -143,6 +189,8 @@
             {
                 for (int i = 0; i < this.motiondata[j].Count; i++)
                 {
+                    if (!isTarget(j, i)) continue;
+
                     next = GetFrameNumber<CameraFrameData>(this.motiondata[j][i], frame);
                     if (this.motiondata[j][i][next].frameNumber == frame)
                     {
